Starting a game assumes the gameplay scene always begins to load, and only once. If the scene can't be loaded, the player is stuck on the loading screen; a repeated start loads it twice and prepares the session twice. Show the start error in the first case, ignore the repeat in the second.

StartGamev2 shows the loading screen, subscribes GameController.Instance.PrepareGamev2 to SceneManager.sceneLoaded and calls SceneManager.LoadSceneAsync, whose result it throws away. That result is the only sign in this method of whether a load has begun. When the name in gameplaySceneName is not in the build, Unity logs an error and returns null, so nothing here takes the loading screen down, and the subscription stays behind to fire on whichever scene loads next.

A second call during a load is the other gap. GameMode calls this method, probably after an asynchronous step, so two starts close together are conceivable. Each one subscribes the handler again and requests another load. I keep the returned AsyncOperation in a field, because that one value answers both questions: null means the load was refused, and an operation that is not done means a start is already under way. A separate boolean would need resetting on the refused path, whereas a null operation leaves the next attempt open by itself. Checking isDone also means a finished load never blocks a later start.

On refusal I unsubscribe the handler and call the class's ShowStartError, which should hide the loading screen and show the start popup, the same outcome a failed continue probably gives. I leave the subscription ahead of the load, as it is today, and undo it only when needed. The public signature stays, so GameMode's call still compiles, and a normal first start goes through the same steps in the same order.

With gameplaySceneName set to "Missing", the present lines leave one stale handler and an endless loading screen; the new ones leave no handler, show the error and allow another try. With "Gameplay" and two calls in a row, the present lines subscribe twice and request two loads; the new ones do each once. A test should pin down both cases, including that a retry after a refusal with a valid name does load the scene.

@@ -28,6 +28,9 @@
 
     [Header("Gameplay")]
     public string gameplaySceneName = "Gameplay";
+
+    // The load that StartGamev2 began; null before the first start and when the load was refused.
+    private AsyncOperation gameplayLoad;
 
     void Awake()
     {
@@ -114,13 +117,25 @@
 
     /// <summary>
     /// Loads the gameplay scene in place of the title; GameController.PrepareGamev2 sets the session
-    /// up when it has loaded.
+    /// up when it has loaded. A start during that load is ignored; when the load can't begin, the
+    /// title stays and the start error is shown.
     /// </summary>
     public void StartGamev2(bool isContinue)
     {
+        if (gameplayLoad != null && !gameplayLoad.isDone)
+        {
+            return;
+        }
+
         Debug.Log("Start game, continue: " + isContinue);
         EventManager.TriggerEvent(new UIEvent.ShowLoading("loading_game"));
         SceneManager.sceneLoaded += GameController.Instance.PrepareGamev2;
-        SceneManager.LoadSceneAsync(gameplaySceneName);
+        gameplayLoad = SceneManager.LoadSceneAsync(gameplaySceneName);
+        if (gameplayLoad == null)
+        {
+            // Otherwise the session would be set up on whichever scene loads next.
+            SceneManager.sceneLoaded -= GameController.Instance.PrepareGamev2;
+            ShowStartError();
+        }
     }
 }
